Types marked with InitializeOnLoad are initialized in whatever order the scan finds them. That is the order of the loaded assemblies, then the order of types inside each one, and neither is controlled by the project. When one marked type's static initializer depends on another having already run, for example a consumer that expects a registry to be filled, nothing can make that happen reliably. Marked types should be able to declare a relative initialization order that holds across all assemblies. Types that declare nothing should keep today's order, and failures should still be logged per type without stopping the rest.

Right now Awake walks each loaded assembly in turn. For every type carrying InitializeOnLoadAttribute, it immediately reads the static field the attribute names, inside the same loop. Collecting and initializing happen in one pass, so the order in which static initializers run is fixed by the order of AppDomain.CurrentDomain.GetAssemblies() and of assembly.GetTypes(). The attribute has no way to express a preference, and the one extra field the attribute carries, staticFieldName, only says what to read, not when.

Take a concrete case. Assembly A comes first in the list and holds Consumer, marked [InitializeOnLoad("Instance")]. Its static initializer looks something up in Registry. Assembly B holds Registry, also marked. Today the loop reaches A first, reads Consumer.Instance, and Consumer's initializer runs against an empty Registry. Registry.Instance is read afterwards. InitializedTypes ends up as Consumer, Registry, and both count as successes, because the field reads did not throw. The failure is logical, not an exception, so nothing gets logged.

I want the attribute to carry an Order, an int that defaults to 0, settable as a named argument such as [InitializeOnLoad("Instance", Order = -10)]. Lower values initialize first. Attribute named arguments need a public settable property, so Order gets a getter and a setter over a private order field, in the same backing-field style the class already uses for StaticFieldName. The constructor stays as it is, so every existing [InitializeOnLoad("...")] still compiles and means what it meant.

For Order to work across assemblies, ordering inside each assembly's loop is not enough. Sorting per assembly would still run all of A before any of B. So Awake has to become two phases. First it scans every assembly and collects each marked type together with its attribute into a pending list. Then it sorts that list by Order and initializes the entries one by one. The field lookup, the GetValue(null) read, the initializedTypes.Add and the catch that logs "Failed to initialize HardCore.Unity.InitializeOnLoad type ..." move into a private InitializeType(Type, attribute) helper. That keeps each type's failure isolated exactly as today, with the same message text and the same rule that only types whose read did not throw are recorded. The collection phase keeps its own try/catch around GetCustomAttributes with the same message, so a type whose attributes cannot be read is still logged and skipped rather than aborting the scan.

I also considered letting each attribute name the types it depends on and sorting topologically. That needs cycle handling and cross-assembly type resolution. A plain integer order covers the realistic cases with far less machinery, and it is easy to reason about from a single attribute. I also considered a priority field on this component. That would put the knowledge in the scene instead of next to the type that has the dependency, which is the wrong place.

Ties matter most, because every existing marked type has Order 0. LINQ's OrderBy is a stable sort, so entries with equal keys keep the sequence in which they were added to pending. That is exactly the sequence today's single loop initializes them in. With no Order set anywhere, the same types are initialized in the same order and InitializedTypes lists them identically. One thing a caller can notice is that a ReflectionTypeLoadException from a later assembly is now logged before any type is initialized, not interleaved with the initializations of earlier assemblies. The errors themselves and their texts do not change.

With the new lines, the example above gives pending = [(Consumer, 0), (Registry, -10)] once Registry is marked with Order = -10. Sorted, that is Registry then Consumer. Registry's initializer runs first, Consumer's finds it populated, and InitializedTypes reads Registry, Consumer. A type whose initializer already ran, because an earlier type touched it, is still read later. The read simply does nothing new, and the type is recorded at its own sorted position, as it would have been today in its own loop position. A misspelled field name still makes GetField return null, so the read throws, the type is logged, and the remaining types continue.

Comments need care. The header describing the walk has to say that marked types are collected first and then initialized in ascending Order across assemblies. InitializedTypes gains a summary that states its ordering, because that sequence is now something callers can depend on. The stable-sort assumption deserves a comment at the OrderBy call, since the unchanged behavior for existing code rests on it.

A test should mark two types in one assembly, with the later-declared one given a lower Order, and assert the sequence in InitializedTypes. It should mark two types with equal Order and assert that the discovery order is kept. It should also assert that a type naming a nonexistent field is absent from InitializedTypes while the types sorted after it are still present.

@@ -1,9 +1,11 @@
 /*
  * Forces static initialization of marked types when this component wakes. It walks every type of
- * every loaded assembly, and for each type carrying InitializeOnLoadAttribute it reads the static
- * field that the attribute names. Reading that field makes the runtime run the type's static
- * initializers first. Types whose read succeeds are recorded in InitializedTypes. A failing type
- * or a partly loadable assembly is logged, and the scan goes on.
+ * every loaded assembly and collects each type carrying InitializeOnLoadAttribute. Once the scan is
+ * complete, the collected types are initialized in ascending attribute Order, across assemblies,
+ * by reading the static field that each attribute names. Reading that field makes the runtime run
+ * the type's static initializers first. Types whose read succeeds are recorded in InitializedTypes,
+ * in the order they were initialized. A failing type or a partly loadable assembly is logged, and
+ * the scan goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     public class InitializeOnLoadAttribute : System.Attribute
     {
         private string staticFieldName;
+        private int order;
 
         /// <summary>
         /// The name is looked up among the marked type's static fields, public or not. A name that
@@ -27,16 +30,29 @@
         }
 
         public string StaticFieldName { get { return staticFieldName; } }
+
+        /// <summary>
+        /// Types with a lower order are initialized first, across all assemblies. Types with the same
+        /// order keep the order in which the scan finds them. Defaults to 0.
+        /// </summary>
+        public int Order { get { return order; } set { order = value; } }
     }
 }
 
 [AddComponentMenu("HardCore/Misc/Static Initializer")]
 public class HardCoreStaticInitializer : MonoBehaviour
 {
+    /// <summary>
+    /// Types whose initialization succeeded, in the order they were initialized: ascending Order,
+    /// with ties kept in the order the scan found them.
+    /// </summary>
     public IEnumerable<Type> InitializedTypes { get { return initializedTypes; } }
 
     private void Awake()
     {
+        // Marked types from every assembly are collected first so that Order can be honoured across
+        // assembly boundaries, not only within a single assembly.
+        var pending = new List<KeyValuePair<Type, HardCore.Unity.InitializeOnLoadAttribute>>();
         foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
         {
             Type[] allTypes;
@@ -60,15 +76,8 @@
                     var attributes = type.GetCustomAttributes(typeof(HardCore.Unity.InitializeOnLoadAttribute),true);
                     if (attributes.Length > 0)
                     {
-                        var field = type.GetField((attributes[0] as HardCore.Unity.InitializeOnLoadAttribute).StaticFieldName,
-                            System.Reflection.BindingFlags.Static |
-                            System.Reflection.BindingFlags.Public |
-                            System.Reflection.BindingFlags.NonPublic);
-                        // The value is discarded; the read is only there to trigger the type's
-                        // static initialization.
-                        field.GetValue(null);
-                        // Only types whose field read did not throw reach this line.
-                        initializedTypes.Add(type);
+                        pending.Add(new KeyValuePair<Type, HardCore.Unity.InitializeOnLoadAttribute>(
+                            type, attributes[0] as HardCore.Unity.InitializeOnLoadAttribute));
                     }
                 }
                 catch (Exception e)
@@ -77,6 +86,31 @@
                 }
             }
         }
+        // OrderBy is a stable sort, so types with equal Order keep the order in which the scan found them.
+        foreach (var entry in pending.OrderBy(p => p.Value.Order))
+        {
+            InitializeType(entry.Key, entry.Value);
+        }
+    }
+
+    private void InitializeType(Type type, HardCore.Unity.InitializeOnLoadAttribute attribute)
+    {
+        try
+        {
+            var field = type.GetField(attribute.StaticFieldName,
+                System.Reflection.BindingFlags.Static |
+                System.Reflection.BindingFlags.Public |
+                System.Reflection.BindingFlags.NonPublic);
+            // The value is discarded; the read is only there to trigger the type's
+            // static initialization.
+            field.GetValue(null);
+            // Only types whose field read did not throw reach this line.
+            initializedTypes.Add(type);
+        }
+        catch (Exception e)
+        {
+            HardCore.Debug.Error($"Failed to initialize HardCore.Unity.InitializeOnLoad type '{type.FullName}':\n{e}");
+        }
     }
 
     private readonly List<Type> initializedTypes = new List<Type>();
